The cancel test for a running upload can go wrong in ways that hide the real cause. Its wait for the upload to be registered is satisfied when no job is registered at all, so the cancel may be issued too early. If any check fails while the request is held, the upload stays blocked for good. A private field that no longer exists looks like a value not yet set. The test should cancel only a registered upload, always let the held upload go, never wait without limit, and say which step failed.

The cancel test depends on a precise order: the upload reaches the channel, the DTM and the job take note of it, the cancel is issued, and only then is the request let through. The present lines express that order but do not enforce all of it, and when one step goes wrong they leave a blocked thread or a bare failed assertion. The test guards a race, so its own synchronisation has to be the most dependable part of it.

The first flaw is in the condition passed to SpinUntil. It requires _Transfer to be set and then asks whether All of the jobs have a _DeviceAsyncResult. All is true for an empty sequence. If _Transfer is already set while _Jobs still has no entries, the condition holds on the first poll and CancelTransfer is called with no job registered. The comment just above says the DTM and the job may not have taken note yet, so this is exactly the state the wait exists to exclude.

Take two concrete states. With _Transfer set and _Jobs empty, the present condition gives true and the new one gives false, so polling goes on. With one job whose _DeviceAsyncResult is still null, both give false; once that field is set, both give true. The new condition is therefore stricter only for the empty collection. I expect the upload to be in _Jobs while it is held, since the test already inspects that collection for it, but running the test has to confirm this.

There is a related hazard in how the collection is read. The polling thread enumerates jobs.Values while the upload may be adding its entry from another thread. The standard dictionaries throw InvalidOperationException when they change under an enumerator, and SpinUntil passes that on to the test. I treat that exception as "not registered yet" and let the next poll look again. Taking the job manager's own lock would be tidier, but that ties the test to more private detail than it already uses.

I write the check as a plain loop and do not copy the values into a list first. A copy could go through CopyTo, which fails differently when the collection grows at the wrong moment, whereas a loop has the one known failure. The loop returns false at the first job without an async result and otherwise reports whether it met any job at all. Cast and All were what this test needed LINQ for, so that import goes with them.

The second flaw is what happens after a failure. The test starts the upload, which blocks in Release.Wait() with no limit, and the only call to Release.Set() comes after two assertions and the cancel. If the registration wait runs out after 10000 milliseconds, Assert.True throws, Release is never set, and the upload's thread stays parked for the rest of the test run. The same happens if CancelTransfer throws.

The remedy is to open the gate in a finally block around everything that happens while the upload is running. On the good path the order stays as it is now, because CancelTransfer is the last statement in the try and the gate opens straight after it. On a failing path the gate opens too. One place for the release serves both cases, which I prefer to repeating the call before each assertion.

The finally block also gives the upload up to ten seconds to end, so that an upload released by a failed test does not run on into the next one. I use Task.WaitAny for this and not Wait, because Wait rethrows a faulted task's exception, and from a finally block that would replace the assertion that actually explains the failure. WaitAny only reports completion. A fault still surfaces later, where Result is read.

The finally block cannot help in one case: a CancelTransfer that itself waits for the held request. The test thread would then sit inside the try, the gate would wait for the test thread, and neither would move. So the gate needs a limit of its own. I set it to three times the step limit, 30000 milliseconds, which leaves room for a full registration wait of 10000 followed by the cancel. A correct run never comes near it.

When that limit passes, the channel records the fact and forwards the request. Throwing from TransactionRequest would be the more obvious choice, but the exception would land in the DTM's communication code on some other thread and might be turned into an ordinary upload error. A flag read by the test after the upload has ended is unambiguous. It is volatile because it is written on whichever thread carries the request, and the test checks it before it looks at the upload's answer.

The third weakness is diagnosis. Field returns null both when a field holds null and when no type in the hierarchy declares it. If _DeviceAsyncResult were renamed, the present condition would stay false until the timeout and the test would report only that something was not true. Every field read here must exist for the test to make sense, so throwing MissingFieldException with the type and the field name is right. It does not derive from InvalidOperationException, so the retry does not swallow it.

The waits get the same treatment. Today, if the upload ends before a second request, for example with an error text, Entered.Wait(10000) still sits out the full ten seconds and fails without saying what the upload answered. The new wait also stops when the upload completes, and puts its answer into the failure text. Result is read only once IsCompleted is true, since reading it earlier would block on the held request, and the answer then joins the message.

Nothing the test demands of the DTM is relaxed. The answer must still contain "error: Upload cancelled", and the offline read after the disconnect still follows. What is new is that the upload must be registered as a real job, must still be running at each awaited step, must end within the limit once let go, and must have been cancelled while its request was held.

To check the change I would run the test as it is, then try three deliberate faults locally: misspell a field name and expect it to be named at once, make the registration check always false and expect a failure after ten seconds with no blocked thread left behind, and leave out the cancel and expect the final text check to fail. None of these belongs in the suite permanently, since they test the test's own scaffolding and not the device.

@@ -4,12 +4,12 @@
  * and single item access. Uploaded is the common starting point: a connected Frame whose data set
  * has been filled from the device. The cancel test uses GatedChannel to hold the device
  * communication in the middle of the upload. It also reads private fields by reflection to wait
- * until the upload is registered.
+ * until the upload is registered. However that test ends, the held upload is let go, and each of
+ * its waits has a limit.
  */
 using System;
 using System.Collections;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +22,17 @@
     public class JobTests
     {
         private static readonly string StateFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device.state");
+
+        /// <summary>
+        /// Longest wait, in milliseconds, for one step of the cancel test.
+        /// </summary>
+        private const int StepLimit = 10000;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that GatedChannel holds a request. It is well above
+        /// StepLimit, so that the gate never opens by itself while the test still waits for a step.
+        /// </summary>
+        private const int HoldLimit = 3 * StepLimit;
 
         private static Frame Uploaded()
         {
@@ -75,18 +86,27 @@
             // the Frame.
             var channel = new GatedChannel(frame);
             frame.Dtm.SetCommunication(channel);
-            // The upload runs on another thread because it blocks inside the channel until Release
-            // is set.
+            // The upload runs on another thread because it blocks inside the channel while its
+            // request is held.
             var upload = Task.Run(() => frame.Execute("upload"));
-            Assert.True(channel.Entered.Wait(10000));
-            // The device may reach the channel before the DTM and the job have taken note of the running upload.
-            var jobs = (IDictionary)Field(Field(Field(frame.Dtm, "_DeviceModel"), "_JobManager"), "_Jobs");
-            Assert.True(SpinWait.SpinUntil(() => Field(frame.Dtm, "_Transfer") != null
-                && jobs.Values.Cast<object>().All(job => Field(job, "_DeviceAsyncResult") != null), 10000));
-            // Cancel is issued while the request is still held in the channel. Only then is the
-            // channel released, so the upload sees the cancel when it resumes.
-            frame.Dtm.CancelTransfer();
-            channel.Release.Set();
+            try
+            {
+                AwaitWhileRunning(upload, () => channel.Entered.IsSet, "its request was held");
+                // The device may reach the channel before the DTM and the job have taken note of the running upload.
+                AwaitWhileRunning(upload, () => IsUploadRegistered(frame), "it was registered");
+                // Cancel is issued while the request is still held in the channel. Only then is the
+                // channel released, so the upload sees the cancel when it resumes.
+                frame.Dtm.CancelTransfer();
+            }
+            finally
+            {
+                // A failed step must not leave the upload blocked in the channel. WaitAny does not
+                // rethrow a fault of the upload, which would hide the failure of the step.
+                channel.Release.Set();
+                Task.WaitAny(new Task[] { upload }, StepLimit);
+            }
+            Assert.False(channel.Expired, "The cancel did not return while the request was held.");
+            Assert.True(upload.IsCompleted, "The upload did not end after its request was released.");
             Assert.Contains("error: Upload cancelled", upload.Result);
             frame.Execute("disconnect");
             // The cancelled upload left no data set behind, so the offline read finds nothing.
@@ -159,16 +179,56 @@
             Assert.Equal(before, frame.Device[1]);
         }
 
+        /// <summary>
+        /// Waits until the running upload has reached a step. Fails with the upload's own answer
+        /// when it ends first, and with the name of the step when the time is up.
+        /// </summary>
+        private static void AwaitWhileRunning(Task<string> upload, Func<bool> reached, string step)
+        {
+            var inTime = SpinWait.SpinUntil(() => upload.IsCompleted || reached(), StepLimit);
+            // Result blocks until the upload has ended, so it is only read after that.
+            var answer = upload.IsCompleted ? upload.Result : null;
+            Assert.True(answer == null, "The upload ended before " + step + ": " + answer);
+            Assert.True(inTime, "The upload is running, but the time was up before " + step + ".");
+        }
+
+        /// <summary>
+        /// Tells whether the DTM has noted the transfer and the job manager holds a started job.
+        /// </summary>
+        private static bool IsUploadRegistered(Frame frame)
+        {
+            if (Field(frame.Dtm, "_Transfer") == null) return false;
+            var jobs = (IDictionary)Field(Field(Field(frame.Dtm, "_DeviceModel"), "_JobManager"), "_Jobs");
+            // Without any job there is nothing to cancel yet, so an empty collection does not count.
+            var registered = false;
+            try
+            {
+                foreach (var job in jobs.Values)
+                {
+                    if (Field(job, "_DeviceAsyncResult") == null) return false;
+                    registered = true;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The upload's thread changed the jobs during the enumeration; the next poll looks
+                // again.
+                return false;
+            }
+            return registered;
+        }
+
         private static object Field(object target, string name)
         {
             // Climbs the type hierarchy because GetField with NonPublic does not return private
-            // fields declared in base classes; null is returned when no type has the field.
+            // fields declared in base classes. A field that no type has is an error, so that it is
+            // not mistaken for one that is not set yet.
             for (var type = target.GetType(); type != null; type = type.BaseType)
             {
                 var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
                 if (field != null) return field.GetValue(target);
             }
-            return null;
+            throw new MissingFieldException(target.GetType().FullName, name);
         }
 
         private class GatedChannel : IFdtCommunication
@@ -176,6 +236,11 @@
             private readonly Frame _Frame;
             public readonly ManualResetEventSlim Entered = new ManualResetEventSlim();
             public readonly ManualResetEventSlim Release = new ManualResetEventSlim();
+
+            /// <summary>
+            /// Set when the held request went on because HoldLimit had passed, not because of Release.
+            /// </summary>
+            public volatile bool Expired;
 
             public GatedChannel(Frame frame) { _Frame = frame; }
 
@@ -184,7 +249,10 @@
             /// </summary>
             private int _Count;
 
-            /// <summary>Holds the second transaction, when the upload is surely under way, until released.</summary>
+            /// <summary>
+            /// Holds the second transaction, when the upload is surely under way, until released or
+            /// until HoldLimit has passed.
+            /// </summary>
             public string TransactionRequest(string request)
             {
                 // Interlocked lets exactly one call see 2, even when requests come from several
@@ -192,7 +260,9 @@
                 if (Interlocked.Increment(ref _Count) == 2)
                 {
                     Entered.Set();
-                    Release.Wait();
+                    // Without a limit, a cancel that waits for the held request would block the test
+                    // for good, as Release is only set after the cancel has returned.
+                    if (!Release.Wait(HoldLimit)) Expired = true;
                 }
                 return _Frame.TransactionRequest(request);
             }
